Reading a repeated int32 field fails when its elements switch encoding mid-run. If unpacked elements are followed directly by a packed block of the same field number, the reader tries to take the block as a single integer and the whole message is rejected. This affects missionIds, buffIds, sceneTypes and the field 4 list read in this file. The protocol buffers format allows both encodings to be mixed, for instance when two serialized messages are joined. All four lists should accept any mix, in stream order. Input that reads today must give the same result, and written bytes must not change.

There are four places in this file where a repeated int32 field is decoded: missionIds, buffIds, sceneTypes, and the field 4 list whose comment mentions tag 0x22. All four carry the same block of code with different local names. Each looks at the wire type once, on the first header, and picks one of two paths from that single look.

The packed path is sound. When the wire type is String, it opens a sub-item, adds varints while HasSubValue is true, closes the sub-item and falls back to the outer field loop. Whatever comes next, including another header for the same field, is then read as a fresh header and its wire type is examined again.

The unpacked path is where the trouble sits. It remembers the field number and then runs a do loop of ReadInt32 and TryReadFieldHeader. The only question that loop asks about the next header is whether it repeats the field number. It never goes back to source.WireType, so a packed header for the same field is consumed and the next ReadInt32 meets a length-delimited value. protobuf-net does not read an int from wire type String, so it throws.

Take the field 4 list and the bytes 0x20 0x05 0x22 0x02 0x07 0x09. The first header is a varint, so the present code enters the do loop and adds 5. TryReadFieldHeader(4) then accepts 0x22, because its field number is also 4, and ReadInt32 fails on it. The correct result is 5, 7, 9. With the new lines, the second pass of the loop sees wire type String, opens the two-byte block, adds 7 and 9, and finishes with that list.

The reverse order shows how narrow the gap is. With 0x22 0x02 0x07 0x09 0x20 0x05 the present code reads the block, returns to the outer loop, meets 0x20 as a new header and adds 5, giving 7, 9, 5. The new code reaches the same list within one call, since the trailing 0x20 is picked up by TryReadFieldHeader. So the failure depends purely on which encoding comes first, which is a poor rule for a reader that already means to accept both.

Such input is legitimate. The wire format lets parsers merge messages by concatenating their bytes, and it asks parsers to take packed and unpacked elements for the same repeated numeric field. One sender using the unpacked form and another using the packed form is enough to produce the sequence once their output is joined. I have no evidence that a peer of this program does so today; the case for the change rests on the format and on what these four blocks evidently set out to support.

The remedy is to ask the wire type question for every header rather than once per run. The loop stays a do loop around TryReadFieldHeader, but its body now chooses between a packed block and a single varint each time round. That is a small shift in structure: the branch moves inside the loop instead of the loop sitting inside one branch.

I could make that shift four times in place, but the four blocks are identical apart from names such as token3, list2 and fieldNumber3. Repairing each copy separately leaves four chances for the next correction to miss one. A single private static method, AppendInt32Elements, taking the target list and the reader, says the rule once, and each site shrinks to one call. The class is partial, so the name has to be free across its other files; it is specific enough that a clash is unlikely, but a build settles it.

A smaller alternative is to leave the do loop as soon as a header with wire type String turns up and let the outer loop deal with it. That does not work with the calls used here, because by the time the wire type can be inspected TryReadFieldHeader has already consumed the header. Dropping the inner loop altogether and taking one element per outer header would also accept the mix, but it sends every element of a long unpacked list back through the nested field number tests, which the present run loop avoids.

The field number must be captured before anything is read, so the method stores source.FieldNumber first and uses that local in the loop condition. StartSubItem and EndSubItem stay paired inside the packed branch, which means TryReadFieldHeader is only called once the outer limit is back in place. An empty packed block, 0x22 0x00, adds nothing because HasSubValue is false at once, and the loop moves on to the next header.

The lists passed in keep their current source. For missionIds, for example, list3 is instance.missionIds, or a new empty list when that is null, and it is not stored back on the instance at that site. Elements decoded into such a fresh list would be lost. Probably the properties always hold an initialised list and that fallback never runs; whether they can be assigned at all still has to be checked in the message types. I leave that expression as it stands, since it is a separate question from the encoding one.

For everything that reads successfully today the result holds. A purely unpacked missionIds run such as 0x10 0x05 0x10 0x07 still gives 5, 7, and the packed form 0x12 0x02 0x05 0x07 gives the same. Order follows the stream in both branches because elements are only ever added at the end. The visible difference is that a sequence which used to throw now yields a list. Nothing on the writing side is touched, so the bytes sent are the same.

Some comments need care. The remark beside sceneTypes says a non-String wire type means a run of repeated headers, which no longer describes the decision, so it has to speak of single elements header by header. The explanations of HasSubValue and of TryReadFieldHeader belong with the shared method now. The summary at the top of the file gains a sentence about how repeated int32 fields are read, since that is now a rule with one home.

Tests should pin the mixed case for each of the four lists, because each has its own call site and field number. The program's protocol tests already construct a TSModelSerializer as a TypeModel, so feeding it hand-built bytes is probably straightforward. I want unpacked then packed, packed then unpacked, and an empty packed block in the middle of a run. One more case matters: a mixed run followed by a different field, such as 0x10 0x05 0x12 0x01 0x07 and then toSceneId as 0x08 0x03, to show that the loop stops at the foreign header and the outer loop still reads 3.

@@ -6,7 +6,8 @@
  * message ends and dispatches on the field number, creating the target object on first need. Every
  * type here carries a nested PropsParam under one field number. That nested value is written and
  * read through the PropsParam overloads of Write and Read, bracketed by StartSubItem and
- * EndSubItem, so nesting is handled recursively.
+ * EndSubItem, so nesting is handled recursively. Repeated int32 fields are read through
+ * AppendInt32Elements, which accepts packed blocks and single elements of one field in any mix.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,36 @@
     public sealed partial class TSModelSerializer : TypeModel {
 		
         #region Read Write Methods
+
+		/// <summary>
+		/// Appends to list every int32 element of the repeated field whose header was just read.
+		/// The wire type is checked for each header, so packed blocks and single elements may
+		/// follow one another in any order.
+		/// </summary>
+		private static void AppendInt32Elements(List<int> list, ProtoReader source) {
+			int fieldNumber = source.FieldNumber;
+			do
+            {
+				if(source.WireType == WireType.String)
+                {
+					SubItemToken token = ProtoReader.StartSubItem(source);
+					// HasSubValue stays true while bytes remain in the packed block, so every
+					// varint in the block is added.
+					while(ProtoReader.HasSubValue(WireType.Variant, source))
+                    {
+						list.Add(source.ReadInt32());
+					}
+					ProtoReader.EndSubItem(token, source);
+				}
+				else
+                {
+					list.Add(source.ReadInt32());
+				}
+			}
+			// Consumes a further header only when it repeats this field number. Any other header
+			// is left for the caller's loop.
+			while(source.TryReadFieldHeader(fieldNumber));
+		}
 
         /// <summary>
         /// Merges the fields of the current message into instance, or into a new PropsParam_3 when
@@ -300,30 +331,7 @@
 							// Field 4 is accepted in both encodings. Wire type String means a
 							// packed block of varints with tag 0x22, while Variant means one
 							// element per header, which is the form Write produces.
-							if(source.WireType == WireType.String)
-                            {
-								SubItemToken token = ProtoReader.StartSubItem(source);
-								// HasSubValue stays true while bytes remain in the packed block,
-								// so every varint in the block is added.
-								while(ProtoReader.HasSubValue(WireType.Variant, source))
-                                {
-									list.Add(source.ReadInt32());
-								}
-								ProtoReader.EndSubItem(token, source);
-							}
-							else
-                            {
-								// In the unpacked form the first value is already positioned.
-								// TryReadFieldHeader then consumes further headers only while they
-								// repeat this field number, so a run of elements is read in one
-								// pass and any other header is left for the outer loop.
-								int fieldNumber = source.FieldNumber;
-								do
-                                {
-									list.Add(source.ReadInt32());
-								}
-								while(source.TryReadFieldHeader(fieldNumber));
-							}
+							AppendInt32Elements(list, source);
 						}
 					}
 					else
@@ -886,26 +894,9 @@
 											}
 											// sceneTypes is field 7 and is handled exactly like
 											// the other int lists: a packed block when the wire
-											// type is String, otherwise a run of repeated headers.
+											// type is String, otherwise one element, per header.
 											List<int> list = instance.sceneTypes ?? new List<int>();
-											if(source.WireType == WireType.String)
-                                            {
-												SubItemToken token2 = ProtoReader.StartSubItem(source);
-												while(ProtoReader.HasSubValue(WireType.Variant, source))
-                                                {
-													list.Add(source.ReadInt32());
-												}
-												ProtoReader.EndSubItem(token2, source);
-											}
-											else
-                                            {
-												int fieldNumber = source.FieldNumber;
-												do
-                                                {
-													list.Add(source.ReadInt32());
-												}
-												while(source.TryReadFieldHeader(fieldNumber));
-											}
+											AppendInt32Elements(list, source);
 										}
 									}
 									else
@@ -934,24 +925,7 @@
 									// buffIds is field 5 and is read in either packed or unpacked
 									// form.
 									List<int> list2 = instance.buffIds ?? new List<int>();
-									if(source.WireType == WireType.String)
-                                    {
-										SubItemToken token3 = ProtoReader.StartSubItem(source);
-										while(ProtoReader.HasSubValue(WireType.Variant, source))
-                                        {
-											list2.Add(source.ReadInt32());
-										}
-										ProtoReader.EndSubItem(token3, source);
-									}
-									else
-                                    {
-										int fieldNumber2 = source.FieldNumber;
-										do
-                                        {
-											list2.Add(source.ReadInt32());
-										}
-										while(source.TryReadFieldHeader(fieldNumber2));
-									}
+									AppendInt32Elements(list2, source);
 								}
 							}
 							else
@@ -993,24 +967,7 @@
 						}
 						// missionIds is field 2 and is read in either packed or unpacked form.
 						List<int> list3 = instance.missionIds ?? new List<int>();
-						if(source.WireType == WireType.String)
-                        {
-							SubItemToken token4 = ProtoReader.StartSubItem(source);
-							while(ProtoReader.HasSubValue(WireType.Variant, source))
-                            {
-								list3.Add(source.ReadInt32());
-							}
-							ProtoReader.EndSubItem(token4, source);
-						}
-						else
-                        {
-							int fieldNumber3 = source.FieldNumber;
-							do
-                            {
-								list3.Add(source.ReadInt32());
-							}
-							while(source.TryReadFieldHeader(fieldNumber3));
-						}
+						AppendInt32Elements(list3, source);
 					}
 				}
 				else
